Buff names and descriptions are looked up in the localization tables once, while the buff config is being built. If the player switches language afterwards, every buff keeps showing the text of the old language until the whole config is loaded again. Buff text should follow the active language: after a language change, looking a buff up by internal id or by string ID, or walking the values, should give its name and description in the new language. Effects, priority, visibility and the ID indexes should behave exactly as they do now.

BuildDB reads each row and resolves the name and description straight away. It calls ScriptLocalization.Get on the loc_name_id and loc_description_id cells and stores only the results on the Buff. The keys themselves are then thrown away. The comment above those two lines even says that the fields keep whatever language was active when BuildDB ran. Nothing in the class ever runs those lookups again. Once the language changes, Name and Description are stale strings, and neither GetData overload nor Values has any way to put them right.

I think the real cause is the lost key. The Buff only holds the translated text, so even code that wanted to re-translate has nothing to look up. The fix therefore has two parts. I need to keep the key pair for every buff that is actually stored, and I need to run the lookup again when the language changes.

I keep the keys inside this class, in two private dictionaries keyed by internal id, dicNameLocIds and dicDescriptionLocIds. Buff is defined elsewhere. Giving it new fields would widen a type that other code probably builds and reads, and the localization keys are really a detail of how this loader fills in the text. The internal id is already the primary key of datas, so the new maps line up with it one to one.

For the trigger, I subscribe to LocalizationManager.OnLocalizeEvent in the constructor. That event belongs to I2 Localization, the library whose ScriptLocalization.Get the file already uses. A public "refresh" method would also work, but then the fix would depend on some other part of the program remembering to call it, and today nothing would. ConfigManager holds DB_Buffs as a long-lived field, so the static event keeping this instance alive matches its lifetime anyway. The handler is a private RefreshLocalizedText. It walks datas and, for each entry with stored keys, reassigns Name and Description through ScriptLocalization.Get with the same second argument, true, that BuildDB uses. A lookup that resolves today therefore resolves the same way later. The loop only changes properties on the Buff objects, never the dictionary, so iterating datas while doing it is safe. Buff is a reference type, since GetData can return null for it, so the objects that callers already hold change as well.

Keys must only be recorded for buffs that PushData actually accepts. PushData skips a row whose internal id is already in datas. If I stored keys unconditionally in BuildDB, a duplicate row could overwrite the keys of the first buff, and a later refresh would then give that buff the other row's text. So I pass the two keys into PushData and write them right after datas.Add, inside the same ContainsKey guard. PushData is private, so adding parameters breaks no caller. Only the single call in BuildDB has to change. The string-ID rule, where the first buff to use an ID keeps it, is untouched, and so is the call to ConfigManager.inst.AddData.

Clear has to drop the new maps together with datas and dicByUniqueId. Otherwise keys from an earlier load would stay behind. A refresh would then skip them, because it iterates datas, but they would be wrong data all the same. So I extend Clear and reword its comment to say that all the indexes are cleared together. The comment in BuildDB and the file header both describe load-time-only localization. Both become false, so I rewrite them to say that the text is localized on read and again on every language change.

Take a row whose loc_name_id resolves to an English string while English is active. Today Name holds that English string for the rest of the session. After a switch to another language, GetData(internalId).Name still returns English. With the change, BuildDB still sets Name to the English string at load time. When OnLocalizeEvent fires, RefreshLocalizedText looks the same key up again and Name becomes the translated string. GetData by string ID returns the same object, so it agrees.

Now take two rows that share an internal id. Only the first is stored today, and only the first is stored afterwards. With the change, only the first row's keys go into dicNameLocIds and dicDescriptionLocIds, so a refresh keeps that buff's text matched to its own row. Take a row whose description key has no entry. Get receives exactly the argument it receives now, so whatever it returned at load time it will keep returning for that key.

Everything else BuildDB fills in is left as it is. That covers ID, Type, Priority, Visible and the single Effect built from benefit_id_1 and benefit_value_1 with Effect.SourceType.Buff, the internal id, 0 and Effect.ConditionType.all. None of these values depend on the language. The existing load path still produces the same log output, which a config test checks for mentions of this class.

A test should load a small buff table with known keys while one language is active, check Name and Description, switch LocalizationManager to another language, and then assert that both GetData overloads return the new text. A second case should call Clear, build again from a different table, switch language, and confirm that only the new buffs are refreshed and that no entries linger from the first load. A third case should feed two rows with the same internal id and check that the surviving buff's text after a refresh still comes from the first row.

@@ -1,8 +1,9 @@
 /*
  * Builds Buff records from the buff config table and indexes them both by internal id and by their
  * string ID. It reads the same Hashtable layout as the other config loaders. It localizes name and
- * description as each row is read, and gives each buff it stores exactly one Effect made from its
- * first benefit columns.
+ * description as each row is read, keeps the localization keys of every stored buff, and localizes
+ * them again whenever the active language changes. Each buff it stores gets exactly one Effect made
+ * from its first benefit columns.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,20 @@
 	/// Maps a buff's string ID to its internal id; the first buff to use an ID keeps it.
 	/// </summary>
 	private Dictionary<string, int> dicByUniqueId;
+	/// <summary>
+	/// Localization keys of each stored buff's name and description, by internal id, so the text
+	/// can be looked up again when the language changes.
+	/// </summary>
+	private Dictionary<int, string> dicNameLocIds;
+	private Dictionary<int, string> dicDescriptionLocIds;
 
 	public ConfigBuffs()
 	{
 		datas = new Dictionary<int, Buff> ();
 		dicByUniqueId = new Dictionary<string, int> ();
+		dicNameLocIds = new Dictionary<int, string> ();
+		dicDescriptionLocIds = new Dictionary<int, string> ();
+		LocalizationManager.OnLocalizeEvent += RefreshLocalizedText;
 	}
 
 	public void BuildDB(object res)
@@ -61,10 +71,12 @@
 
 			buff.InternalID = internalid;
 			buff.ID = ConfigManager.GetString (_attrData, columnid);
-			// Text is localized at load time, so these fields keep the language that was active
-			// when BuildDB ran.
-			buff.Name = ScriptLocalization.Get (ConfigManager.GetString (_attrData, columnloc_name_id), true);
-			buff.Description = ScriptLocalization.Get (ConfigManager.GetString (_attrData, columnloc_description_id), true);
+			// Text is localized at load time and again on every language change, using the keys
+			// kept for this buff.
+			string nameLocId = ConfigManager.GetString (_attrData, columnloc_name_id);
+			string descriptionLocId = ConfigManager.GetString (_attrData, columnloc_description_id);
+			buff.Name = ScriptLocalization.Get (nameLocId, true);
+			buff.Description = ScriptLocalization.Get (descriptionLocId, true);
 			buff.Type = ConfigManager.GetString (_attrData, columntypeid);
 			buff.Priority = ConfigManager.GetInt (_attrData, columnpriority);
 			// The effect carries the benefit id, its value as a float, a Buff source tag with this
@@ -73,7 +85,7 @@
                                                   Effect.SourceType.Buff, buff.InternalID, 0, Effect.ConditionType.all));
 			buff.Visible = ConfigManager.GetBool (_attrData, columnvisible);
 
-			PushData(buff.InternalID, buff.ID, buff);
+			PushData(buff.InternalID, buff.ID, buff, nameLocId, descriptionLocId);
 		}
 	}
 
@@ -86,9 +98,13 @@
 	}
 
 	// Add data
-	private void PushData(int internalId, string uniqueId, Buff data){
+	private void PushData(int internalId, string uniqueId, Buff data, string nameLocId, string descriptionLocId){
 		if ( !datas.ContainsKey( internalId ) ){
 			datas.Add( internalId, data);
+			// Keys are only kept for the buff actually stored, so a duplicate row cannot change
+			// the text a refresh gives the first one.
+			dicNameLocIds[internalId] = nameLocId;
+			dicDescriptionLocIds[internalId] = descriptionLocId;
 			// A second buff with the same ID is still stored by internal id, but string lookups
 			// keep returning the first.
 			if( !dicByUniqueId.ContainsKey( uniqueId) ){
@@ -101,12 +117,19 @@
 
 	// Clear data
 	public void Clear(){
-		// Clears both indexes together so string lookups cannot point at removed ids.
+		// Clears every index together so string lookups and stored localization keys cannot
+		// point at removed ids.
 		if (datas != null)
 			datas.Clear ();
 
 		if (dicByUniqueId != null)
 			dicByUniqueId.Clear ();
+
+		if (dicNameLocIds != null)
+			dicNameLocIds.Clear ();
+
+		if (dicDescriptionLocIds != null)
+			dicDescriptionLocIds.Clear ();
 	}
 
 	// Get the specific item by the internalid
@@ -124,4 +147,17 @@
 		}
 		return datas[dicByUniqueId[uniqueId]];
 	}
+
+	// Look every stored buff's name and description up again in the now active language
+	private void RefreshLocalizedText(){
+		foreach (KeyValuePair<int, Buff> pair in datas) {
+			string nameLocId;
+			if (dicNameLocIds.TryGetValue (pair.Key, out nameLocId))
+				pair.Value.Name = ScriptLocalization.Get (nameLocId, true);
+
+			string descriptionLocId;
+			if (dicDescriptionLocIds.TryGetValue (pair.Key, out descriptionLocId))
+				pair.Value.Description = ScriptLocalization.Get (descriptionLocId, true);
+		}
+	}
 }
